Building a connection to an AP can still crash after the points pass validation. The check that runs before geometry is built skips interior points whose type is unset. It also ignores points picked on top of each other and the number of picked points. Such input later fails deep inside the pipe-building code with no useful message. The error report is also hard to read: a missing AP end is attributed to index 0, unset neighbours print as empty text, and the first problem shares a line with the heading. Processing should reject every such case up front, listing each problem against the point it concerns.

ProcessPoints calls CheckCurrentState and builds geometry whenever that call returns null. CheckCurrentState was written for the point-picking phase, and it deliberately skips interior masks that are still unset: the loop over indexes 1 to maskCount - 2 does `if (item == null) continue;`. That is sensible while the user is still choosing point types, because an unset interior point there only means "not chosen yet". By the time ProcessPoints runs, though, an unset interior mask is fatal. The loop that types the pipe points reads `maskCollectionLocal[i].Value` for every index from 1 onward, and `.Value` on an empty nullable throws an InvalidOperationException that says nothing about which point is at fault.

This state is reachable through normal use. CanUserUnselectPoint allows indexes 1 through NumberOfPoints - 2 to be cleared. After AutoAssign has filled the interior with LHP and the masks are initialized, a user can therefore clear one interior point and then trigger processing. Take four points with masks RAP, LHP, unset, AP. CheckCurrentState checks only index 1. Whether LHP passes there depends on how CheckRule treats an unset neighbour, which probably passes through the (LHP, null) style rules. Index 2 is skipped, so the method returns null. The pipe-typing loop then throws at index 2. After this change the same input stops before any geometry is built, with a report line "2 : Point type is not assigned."

The second gap is geometric. Nothing checks that consecutive picked points differ. When the first mask is RAP, the shaft direction is `stationPoints[1].GetVectorTo(stationPoints[0]).GetNormal()`. If those two points coincide, that vector has zero length, and the normalised result is probably either an exception or a degenerate vector. Either way SMP and InRAP collapse onto the first point. Coincident points further along give ExtractSegments a zero-length segment, which is unlikely to produce anything usable. For points (0,0,0), (0,0,0), (10,0,0) with masks RAP, LHP, AP, the code today passes validation and builds a shaft with no direction. With the change it reports "1 : Point coincides with point 0." I use Point3d.IsEqualTo, which belongs to the geometry library the file already imports and compares with the library's default tolerance, so near-identical picks are caught as well.

The third gap is the relation between mainPoints and the masks. ProcessPoints indexes stationPoints up to pipePoints.Length - 1 and maskCollectionLocal over the same indexes. It assumes that the picked points and NumberOfPoints agree. They probably always do when InitializePoints has been called from the same list, but nothing enforces this. A mismatch would appear as an index-out-of-range error or as silently ignored masks. I report a count mismatch as a single item and stop there, because the other checks index into both collections and cannot be trusted once the counts differ.

The obvious alternative is to make CheckCurrentState itself report unset interior points. I am not doing that. CheckCurrentState is a public override that the base class or the UI probably calls while the user is still picking. Reporting unset points there would flood that phase with complaints about choices the user has not made yet. So the completeness and geometry checks go into a separate private method that only ProcessPoints uses. That method starts from CheckCurrentState's findings, so the rule violations are still reported, adds the new findings, and sorts everything by index so the report reads in point order. LINQ's OrderBy is stable, so items that share an index keep the order in which they were found.

The new method returns an empty list instead of null when everything is fine. CheckCurrentState's null-on-success convention is awkward for a caller that wants to add items to the result, and since the new method is private I can choose the simpler shape. ProcessPoints then tests with Any().

While I am in CheckCurrentState, I am fixing two things that make the combined report misleading. First, a missing or non-AP last mask is currently reported with `Index = 0`, and the comment says so explicitly. In a report that now lists real point indexes, "0 : End point is not AP." points at the wrong point. I am moving it to maskCount - 1, the index that actually carries the problem. A caller of CheckCurrentState will notice this: for four points the item now has Index 3 instead of 0. The message text stays "End point is not AP.".

Second, the "can't be selected between" message formats its neighbours with `getMask(i - 1)` and `getMask(i + 1).ToString()`. A nullable with no value prints as an empty string, so an unset neighbour produces text like "LHP can't be selected between RAP and ". The guard `i + 1 < NumberOfPoints ? ... : "-"` is always true inside a loop that stops at maskCount - 2, which the existing comment already admits. I am replacing both arguments with a small helper that prints the type name, or "unset" for an empty mask, and I am dropping the dead branch. Set neighbours print exactly as before.

The report itself starts with `sb.Append("Points are not in valid state:")`, and each item follows through AppendLine, so the first item sits on the heading's line. Switching the heading to AppendLine puts every item on its own line. The exception type remains System.NotSupportedException and the item format remains "{0} : {1}". Callers that catch the exception see the same type. Only the line layout and the extra items differ.

Several comments become false and need mending. The file header says ProcessPoints "validates them". It should now say what is validated. The shaft comment should note that a zero direction can no longer occur. The comment on the pipe-typing loop says Value throws if a mask is unset, "so all of them must be filled by this point". That is now guaranteed by validation rather than being a hazard, so I am rewording it. The comment on the end-point check is rewritten to match the new index.

There are some edge cases to walk through. With exactly two points the interior loops are empty, and only the count check, the end-point check and the coincidence check for the single pair run. A start point that is also the end point of a two-point connection at the same spot is exactly what the coincidence check should catch. When masks were never initialized, ProcessPoints still calls InitializePoints and AutoAssign first. AutoAssign fills every interior index with LHP, so the unset-point check finds nothing on that path, and behaviour there is unchanged apart from the geometry check. An unset last mask is already reported by CheckCurrentState, and the unset-interior loop deliberately stops before the last index, so that problem is not reported twice.

I am not adding a check on the first mask. The code intentionally turns any non-RAP start, including an unset one, into a fake shaft, and AssignRemaining fills an unset start with RAP. That behaviour is a design choice, not a gap.

A test should cover several cases. With four points and masks RAP, LHP, unset, AP, ProcessPoints should throw with a message containing "2 : Point type is not assigned." With the first two points equal and the first mask RAP, it should report "1 : Point coincides with point 0." instead of building a shaft. CheckCurrentState with a non-AP last mask on four points should yield an item with Index 3. The exception text should begin with the heading followed by a line break. An already valid input, such as AutoAssign on three distinct points with AP last, should still return a shaft or fake shaft followed by a pipe, exactly as today.

@@ -4,7 +4,8 @@
  * constructor fills two selection states with rule tables. UserRules decide what the user may pick
  * at an index, and PathRules validate the whole mask in CheckCurrentState. Initialize marks the
  * last index as AP and hooks a point-changed handler. ProcessPoints initializes and auto-assigns
- * masks when needed, validates them, then builds the shaft and the pipe segments.
+ * masks when needed, validates that the masks obey the rules, that every interior point has a
+ * type and that no two consecutive points coincide, then builds the shaft and the pipe segments.
  */
 using System;
 using System.Collections.Generic;
@@ -198,10 +199,10 @@
             int maskCount = NumberOfPoints;
 
             List<RuleCheckItem> result = new List<RuleCheckItem>();
-            // A missing or non-AP last mask is reported with Index 0, not with the last index.
+            // A missing or non-AP last mask is reported with the last index, the point it concerns.
             if (getMask(maskCount - 1) == null || getMask(maskCount - 1) != SupportedPoint.AP)
             {
-                result.Add(new RuleCheckItem() { Index = 0, Message = "End point is not AP." });
+                result.Add(new RuleCheckItem() { Index = maskCount - 1, Message = "End point is not AP." });
             }
 
             // Only interior indexes are checked against the current state's PathRules. The first
@@ -213,12 +214,12 @@
 
                 if (!this.currentState.PathRules.CheckRule(item.Value, i, maskCollection))
                 {
-                    // Inside the loop i + 1 is at most the last index, so the right-neighbour
-                    // branch is always taken. An unset neighbour prints as empty text.
+                    // Inside the loop both neighbours exist; an unset one is named as such
+                    // instead of printing as empty text.
                     string message = string.Format("{0} can't be selected between {1} and {2}",
                         item.Value.ToString(),
-                        getMask(i - 1),
-                        i + 1 < NumberOfPoints ? getMask(i + 1).ToString() : "-");
+                        DescribeMask(getMask(i - 1)),
+                        DescribeMask(getMask(i + 1)));
                     result.Add(new RuleCheckItem(i, message));
                 }
             }
@@ -226,6 +227,62 @@
             // Returns null rather than an empty list when nothing fails, and ProcessPoints tests
             // for that null.
             return result.Any() ? result : null;
+        }
+
+        /// <summary>
+        /// Text for a mask in messages: the point type, or "unset" when no type is assigned.
+        /// </summary>
+        private static string DescribeMask(SupportedPoint? point)
+        {
+            return point.HasValue ? point.Value.ToString() : "unset";
+        }
+
+        /// <summary>
+        /// Collects every problem that would stop ProcessPoints from building geometry: the rule
+        /// violations found by CheckCurrentState, interior points whose type is still unset, a
+        /// point list that does not match the masks, and consecutive points that coincide.
+        /// Items are ordered by index. Returns an empty list when the points can be processed.
+        /// </summary>
+        private List<RuleCheckItem> CheckProcessingState()
+        {
+            List<RuleCheckItem> result = new List<RuleCheckItem>();
+
+            var stationPoints = mainPoints;
+            int pointCount = stationPoints == null ? 0 : stationPoints.Count();
+            if (pointCount != NumberOfPoints)
+            {
+                // The checks below index both points and masks, so nothing else is checked when
+                // their counts disagree.
+                result.Add(new RuleCheckItem(0, string.Format(
+                    "{0} points were picked but {1} point types are expected.", pointCount, NumberOfPoints)));
+                return result;
+            }
+
+            var ruleErrors = CheckCurrentState();
+            if (ruleErrors != null) result.AddRange(ruleErrors);
+
+            // CheckCurrentState skips unset interior masks, but every mask from index 1 onward is
+            // needed to type the pipe points. The last index is already covered by the AP check.
+            for (int i = 1; i < NumberOfPoints - 1; i++)
+            {
+                if (getMask(i) == null)
+                {
+                    result.Add(new RuleCheckItem(i, "Point type is not assigned."));
+                }
+            }
+
+            // Coinciding neighbours give a zero-length pipe segment, and for the first pair also
+            // a shaft without direction.
+            for (int i = 1; i < pointCount; i++)
+            {
+                if (stationPoints[i - 1].IsEqualTo(stationPoints[i]))
+                {
+                    result.Add(new RuleCheckItem(i, string.Format(
+                        "Point coincides with point {0}.", i - 1)));
+                }
+            }
+
+            return result.OrderBy(x => x.Index).ToList();
         }
 
         public override bool CanUserSelectPoint(int index, SupportedPoint pt)
@@ -258,18 +315,19 @@
                 AutoAssign();
             }
             var stationPoints = mainPoints;
-            var error = CheckCurrentState();
-            if (error != null)
+            // Rule violations, unset interior types and coinciding points are all reported before
+            // any geometry is built.
+            var errors = CheckProcessingState();
+            if (errors.Any())
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append("Points are not in valid state:");
-                foreach (var item in error)
+                // The heading and every item get a line of their own.
+                sb.AppendLine("Points are not in valid state:");
+                foreach (var item in errors)
                 {
                     string toPrint = string.Format("{0} : {1}", item.Index, item.Message);
                     sb.AppendLine(toPrint);
                 }
-                // The first error ends up on the heading's line, because Append adds no line break
-                // and each AppendLine breaks only after its own item.
                 throw new NotSupportedException(sb.ToString());
             }
             List<ILoadedPoints> result = new List<ILoadedPoints>();
@@ -292,7 +350,8 @@
                 double distance = 1;
                 // The shaft extends past the first point, away from the second. With p0 (0,0,0)
                 // and p1 (10,0,0) the unit direction is (-1,0,0), so SMP is (-0.5,0,0) and InRAP
-                // is (-1,0,0).
+                // is (-1,0,0). Validation has rejected a first point that coincides with the
+                // second, so the direction is never a zero vector.
                 var dirVect = stationPoints[1].GetVectorTo(stationPoints[0]);
                 dirVect = dirVect.GetNormal();
 
@@ -308,8 +367,8 @@
 
             for (int i = 1; i < pipePoints.Length; i++)
             {
-                // Value throws if any mask from index 1 onward is unset, so all of them must be
-                // filled by this point. Index 0 is typed just below instead.
+                // Validation has rejected unset masks from index 1 onward, so Value is safe here.
+                // Index 0 is typed just below instead.
                 pipePoints[i].PointType = maskCollectionLocal[i].Value;
             }
 
